The killer's head shows its meter level with a fixed rule: three sprites, switching at 35 and 70. A killer prefab with two head sprites fails with an index error once the meter passes 35 or 70, depending on the sprite count. A prefab with more sprites never shows the extras. Designers should be able to give a killer any number of head sprites and set the meter values where the head changes, per prefab. Today's look must stay the default: three sprites switching at 35 and 70, and no change above 100.

Today Update picks the head sprite inline. It looks at m_HeadLevelSprites[0] and, if that is not null, reads m_AttackSliderValue. From 0 up to 35 it uses sprite 0, from 35 up to 70 sprite 1, and from 70 to 100 inclusive sprite 2. Outside that range it assigns nothing, so the current sprite stays. The comment there already admits that the array needs three entries. Nothing enforces that. With only two head sprites the meter reaches 70, index 2 is read, and Update throws every frame until the meter passes 100. A fourth sprite is never shown, and the 35 and 70 breakpoints cannot be tuned per killer type.

I want the breakpoints to become data on the component. I will add a serialized float array of rising thresholds, defaulting to 35 and 70. The sprite index is then the number of thresholds the meter has reached. The index is clamped to the last sprite, so a short sprite array just stays on its last face instead of throwing. I move the selection into a small method and call it from the same place in Update. The early returns for the hand freeze and the attack logic above it keep their order. The kill check below it also keeps its order.

I considered deriving the breakpoints by splitting 0–100 evenly over the sprite count. That needs no new field, but it is not compatible. Three sprites would switch at about 33.3 and 66.7 instead of 35 and 70, so every existing killer would look different. Explicit thresholds with the old values as the default keep current prefabs identical. They also work for killers built through AddComponent, since those take the field initializer.

The 0 to 100 window stays exactly as it is. Below 0 or above 100 the method assigns nothing, which matches the old else-if chain with no final else. The kill branch, which fires at 100 or more, keeps seeing the same head it saw before. I also keep assigning whatever the array holds at the chosen index, even if that entry is null. The old code did the same for entries 1 and 2, and only entry 0 was tested for null. The only new early exit is for a missing or empty sprite array, where the old code could only fail with an exception.

Some worked values. With the default thresholds, three sprites and a meter of 50, the old code picks sprite 1. The new search passes 35, stops at 70, and also gives 1. At 70 exactly, both give sprite 2. At 100 both give 2, and at 101 both leave the head alone. With two sprites and a meter of 75, the old code reads index 2 and throws. The new search counts two thresholds reached and clamps the index to 1. With four sprites and thresholds 25, 50 and 75, a meter of 80 gives sprite 3, which the old code could never show.

The search walks the thresholds in order and stops at the first one not yet reached, so it relies on the array being sorted. A designer could type values out of order in the inspector. I add an OnValidate that sorts the array. That keeps the rule simple at runtime, with no sorting on every frame. I use System.Array.Sort with the full name rather than adding a using, because the file has no System import and needs it only here.

Some things stay as they are. A caught killer freezes through m_SyncMHandAngle, and Update returns before the head logic. So the head keeps whatever level it had when DiscoverJail ran, exactly as today. Stay zeroes the meter, and the next Update shows sprite 0 under both the old and the new rule. A threshold above 100 simply means its sprite never shows, because the window stops at 100. I note that in the field comment rather than treat it as an error.

A test should pin the default behaviour. With three sprites and no threshold override, meter values of 0, 34.9, 35, 69.9, 70 and 100 should give sprites 0, 0, 1, 1, 2 and 2, and a value above 100 should leave the sprite unchanged. A second case should build a killer with two sprites and push the meter past 70. It should see no exception and the last sprite shown. A third should use four sprites with custom thresholds and confirm the highest one is reached.

@@ -26,6 +26,12 @@
     [SerializeField] Animator m_Animator;
     [SerializeField] SpriteRenderer m_HeadSpriteRenderer;
     [SerializeField] Sprite[] m_HeadLevelSprites;
+    /// <summary>
+    /// Meter values at which the head moves to the next sprite, in rising order: the sprite index
+    /// is the number of thresholds reached, capped at the last sprite. The defaults 35 and 70 give
+    /// three sprites; a threshold above 100 is never reached.
+    /// </summary>
+    [SerializeField] float[] m_HeadLevelThresholds = { 35, 70 };
 
     private bool m_IsAttacked;
     private bool m_AttackOperation;
@@ -56,6 +62,13 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector thresholds rising, which UpdateHeadSprite's search relies on.
+        if (m_HeadLevelThresholds != null)
+            System.Array.Sort(m_HeadLevelThresholds);
     }
 
     void Start()
@@ -100,17 +113,7 @@
         }
 
         //判断头部状态
-        if (m_HeadLevelSprites[0] != null)
-        {
-            // Below 35 uses sprite 0, 35 up to 70 sprite 1, 70 to 100 sprite 2; above 100 the
-            // current sprite stays, and the array needs three entries.
-            if (m_AttackSliderValue >= 0 && m_AttackSliderValue < 35)
-                m_HeadSpriteRenderer.sprite = m_HeadLevelSprites[0];
-            else if (m_AttackSliderValue >= 35 && m_AttackSliderValue < 70)
-                m_HeadSpriteRenderer.sprite = m_HeadLevelSprites[1];
-            else if (m_AttackSliderValue >= 70 && m_AttackSliderValue <= 100)
-                m_HeadSpriteRenderer.sprite = m_HeadLevelSprites[2];
-        }
+        UpdateHeadSprite();
 
         // m_IsAttacked makes the kill fire once; Shot then zeroes the meter through StopAttack.
         if (m_AttackSliderValue >= 100)
@@ -162,6 +165,28 @@
         // restarts from 0.
         m_AttackOperation = true;
         m_AttackSliderValue = 0;
+    }
+
+    /// <summary>
+    /// Picks the head sprite from the meter: from 0 to 100 the index is the number of
+    /// m_HeadLevelThresholds reached, capped at the last sprite; outside that range the current
+    /// sprite stays. With the defaults, below 35 is sprite 0, 35 up to 70 sprite 1, 70 to 100
+    /// sprite 2.
+    /// </summary>
+    void UpdateHeadSprite()
+    {
+        if (m_HeadLevelSprites == null || m_HeadLevelSprites.Length == 0) return;
+        if (m_HeadLevelSprites[0] == null) return;
+        if (m_AttackSliderValue < 0 || m_AttackSliderValue > 100) return;
+
+        int _Level = 0;
+        if (m_HeadLevelThresholds != null)
+        {
+            while (_Level < m_HeadLevelThresholds.Length && m_AttackSliderValue >= m_HeadLevelThresholds[_Level])
+                _Level++;
+        }
+        _Level = Mathf.Min(_Level, m_HeadLevelSprites.Length - 1);
+        m_HeadSpriteRenderer.sprite = m_HeadLevelSprites[_Level];
     }
 
     void StopAttack()
